Every Java class bound here has its JNI name written out twice: once in the registration attribute and once more where the class handle is looked up. Nothing ties the two strings together, so a slip in one of them still compiles and only shows at run time, as a failed lookup or a wrapper registered for the wrong class. Each binding should state its Java class name in a single place that both uses share, for all eight classes. Registered names, handle lookup, existing member names and the public API must stay as they are.

Each of the eight bindings starts with a Register attribute that carries the full JNI path of its Java class. A few lines further down, the class_ref getter passes that same path to JNIEnv.FindClass as a second literal, along with java_class_handle by reference. So the one fact that identifies a binding, which Java class it stands for, is typed out twice within about ten lines, and across Request, Response, Route, HttpUrl, Cookie, Handshake, Address and RealConnection that makes sixteen literals for eight facts.

The two copies serve different readers. The attribute tells the Android tooling and runtime which Java class the managed type is registered for, while the literal in class_ref decides which class the JNI lookup resolves. They have to agree, because ThresholdClass is meant to describe the same Java class the type is registered under. Nothing in the language checks that agreement; to the compiler they are two unrelated strings that happen to look alike.

The two can drift apart easily. These bindings differ almost only in the class name, so a new one is naturally made by copying a neighbour and replacing the name in several spots. Someone who turns Cookie into another binding and misses the literal inside class_ref gets a type registered for the new class whose class_ref still resolves the cookie class. That builds without a warning, and the mistake surfaces far from the line that causes it.

My fix is to give each class one internal constant, java_class_name, holding the path, and to have both the attribute and class_ref read it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute can take Route.java_class_name just as it takes a literal. The value is folded in at compile time, which means the registration stored in the assembly is the same string as before.

The name follows java_class_handle, which sits right beside it and already uses the lower-case underscore form. The constant has to be internal rather than private: an attribute placed on a class is written outside that class's body, so a private member is out of its reach. For the same reason the attribute qualifies the constant with the class name, while the getter, being inside the class, uses it bare. Internal also keeps it out of the public API.

I considered going further and pulling the whole pattern into a shared base class. That would put a new public type between these sealed classes and Java.Lang.Object, since a public class cannot derive from an internal one. It would also need an answer to how that extra type is registered and whether a Java wrapper gets generated for it. And java_class_handle and class_ref are static and per class, so a plain base class could not simply hold one copy for all of them. That is too much risk for the gain.

Another option is a small helper object that owns both the name and the handle. It would shorten each binding, but java_class_handle would then lose its purpose or disappear, and as an internal static field it may be read elsewhere in the assembly. I prefer to leave java_class_handle and class_ref exactly where they are, with their present types and accessibility, and only change where the string comes from.

I also decide against factoring out the package prefix the paths have in common. Joining constants would still be legal in an attribute, but a complete path on one line can be searched for and compared with the Java side at a glance, while a joined one cannot. RealConnection lives under a deeper internal/connection path as well, so a common prefix would not describe every binding equally well. One full literal per class is the right amount of sharing.

While I touch the lookup, the getter in seven of the classes can shrink. Its body is a single return statement spread over three lines, and with the long literal gone it fits on one, in the same single-line form the file already uses for short getters. Request is the exception: its getter carries a comment explaining that the lookup only happens while the handle is still zero. I keep that getter in its longer form so the explanation stays next to the call it describes.

Take Cookie as a concrete case. Today the first read of Cookie.class_ref, with java_class_handle at zero, hands FindClass the literal path ending in okhttp3/Cookie and the zero handle by reference. With the constant in place, the same first read hands it the same path and the same field. A later read passes the handle already stored, in both cases. The call, its arguments and the returned IntPtr are identical.

Now take the slip. Suppose the path in the getter of Handshake is mistyped as ending in Handshak while the attribute is right. Under the present lines the type registers correctly, yet its class_ref asks for a class that does not exist. With a single constant that split state cannot be written: a typo there changes the registration and the lookup together. It can still be wrong, since nothing compares it with the Java library, but it is wrong consistently and there is only one line to correct.

Callers should notice nothing. The interceptor interface in the same assembly returns Response from its Intercept method, and that type keeps its name, base class and members. The event renderer in the news app compares against an Address property on a view model, which has nothing to do with the constant. The only new member is internal. Since the classes are partial, I should still check that no other part already declares a member called java_class_name; probably none does, and the compiler would report it at once.

A const does not alter type initialisation either. It is not a static field filled at run time, so no static constructor or initialisation order comes into play, and java_class_handle still starts at zero. That matters because the lazy lookup depends on the zero value to know that it has not resolved the class yet. A static readonly string would have worked for the getter but not for the attribute, which is another reason to use const.

A useful test would read the Register attribute from each of the eight types by reflection and compare its name with the expected path written out in the test, with DoNotGenerateAcw still true. That pins the registration independently of the constant. On a device, a second check could read class_ref twice for each type, from within the assembly or a friend of it, and expect a non-zero handle that is the same both times. RealConnection deserves explicit attention there because of its different package path.

@@ -7,8 +7,14 @@
 
 namespace IO.Intercom.Okhttp3 {
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Request", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Request.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Request : global::Java.Lang.Object {
+
+		/// <summary>
+		/// JNI name of the Java class Request, stated once for the Register attribute above and
+		/// the lookup in class_ref; internal because the attribute stands outside the class body.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Request";
 
 		/// <summary>
 		/// JNI handle of the Java class Request, shared by all instances; it stays zero until
@@ -19,7 +25,7 @@
 			get {
 				// FindClass looks the class up only while the handle is still zero; later reads
 				// return the stored handle.
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Request", ref java_class_handle);
+				return JNIEnv.FindClass (java_class_name, ref java_class_handle);
 			}
 		}
 
@@ -46,17 +52,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Response", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Response.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Response : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of Response, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Response";
+
+		/// <summary>
 		/// Class handle for Response, filled on the first class_ref read as for Request.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Response", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		/// <summary>
@@ -79,17 +88,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Route", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Route.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Route : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of Route, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Route";
+
+		/// <summary>
 		/// Class handle for Route, filled on the first class_ref read.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Route", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -108,17 +120,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/HttpUrl", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (HttpUrl.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class HttpUrl : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of HttpUrl, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/HttpUrl";
+
+		/// <summary>
 		/// Class handle for HttpUrl, filled on the first class_ref read.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/HttpUrl", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -137,17 +152,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Cookie", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Cookie.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Cookie : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of Cookie, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Cookie";
+
+		/// <summary>
 		/// Class handle for Cookie, filled on the first class_ref read.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Cookie", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -166,17 +184,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Handshake", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Handshake.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Handshake : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of Handshake, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Handshake";
+
+		/// <summary>
 		/// Class handle for Handshake, filled on the first class_ref read.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Handshake", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -195,17 +216,20 @@
 		}
 	}
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/Address", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (Address.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class Address : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of Address, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/Address";
+
+		/// <summary>
 		/// Class handle for Address, filled on the first class_ref read.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/Address", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -227,17 +251,20 @@
 
 namespace IO.Intercom.Okhttp3.Internal.Connection {
 
-	[global::Android.Runtime.Register ("io/intercom/okhttp3/internal/connection/RealConnection", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (RealConnection.java_class_name, DoNotGenerateAcw=true)]
 	public sealed partial class RealConnection : global::Java.Lang.Object {
 
 		/// <summary>
+		/// JNI name of RealConnection, shared by the Register attribute and class_ref.
+		/// </summary>
+		internal const string java_class_name = "io/intercom/okhttp3/internal/connection/RealConnection";
+
+		/// <summary>
 		/// Class handle for RealConnection, under its internal connection package path.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
-			get {
-				return JNIEnv.FindClass ("io/intercom/okhttp3/internal/connection/RealConnection", ref java_class_handle);
-			}
+			get { return JNIEnv.FindClass (java_class_name, ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
